The network list page always asks the host for the full-size shell state, whatever the caller wants. SetData receives the navigation data but throws it away. So a caller that wants the network list as a side panel, the way the solve list is shown, has no way to ask for it.

Callers should be able to request the shell state through the data they already hand to the page. They may pass the state itself or its name, with any letter case. Passing no data should give today's full-size behaviour. Data the page does not recognise should change nothing.

Today the page's RequestedSize getter returns ShellState.Expanded unconditionally. Its comment explains that Expanded makes the host show the page at full size, unlike the Panel state used by the solve list. SetData is the one hook through which a caller hands information to the page, and its body is empty. So the page's shell state is fixed when the class is compiled, and nothing the caller does at navigation time can affect it.

That is the gap I want to close. The page is found by its "NetworkListView" export name from the solve plugin and the solve view model. There are probably situations, such as showing the network list next to another view, where a panel fits better than taking over the whole shell. The host already reads RequestedSize to decide the layout. I only need to give it a value that the caller can influence.

The natural carrier is SetData itself. It already takes an object, it is part of the IPlugin contract, and a caller probably calls it before the host asks for the size. I considered a new public property or a navigation method that takes a shell state. But callers reach this page through the plugin interface and the contract name, not always through the concrete type, so a property on the concrete class would be awkward to reach. Routing the request through SetData keeps everything within the existing interface.

I keep the chosen state in a private field that starts at a static readonly default of ShellState.Expanded. Without any SetData call, RequestedSize therefore returns exactly what it returns now. The getter simply returns the field, and its comment is rewritten so it no longer claims the value is always Expanded.

The interpretation lives in one private static helper that either produces a valid ShellState or reports failure. A boxed ShellState is taken as is, provided Enum.IsDefined agrees that it names a real member. A string is trimmed and must start with a letter. It is then parsed case-insensitively with Enum.TryParse and also checked with Enum.IsDefined. Everything else fails. The only external pieces this needs are Enum and char from System, and System is already imported.

The letter check deserves a word. Enum.TryParse happily accepts numeric strings like "1" and converts them to whatever value has that number, and sometimes to values with no name at all. A boxed int is not a ShellState, so an int passed directly would already be rejected. Accepting "1" as text while rejecting 1 as a number would be inconsistent. Requiring a leading letter limits the string form to member names. The IsDefined check then rejects names that parse into undefined combinations. Flags-style combinations are rejected too, which is fine for a layout request.

SetData then distinguishes three cases. If the helper succeeds, the field takes the requested state. If data is null, the field goes back to the default. Any other data leaves the field alone. The null reset matters because the page is a MEF export, probably shared, so a panel request from one navigation would otherwise stick for every later one. Null is what a caller passes when it has nothing to say, and treating that as "use the normal size" matches today's behaviour exactly. Ignoring unrecognised data, instead of resetting on it, keeps SetData harmless for callers that hand over something meant for another purpose. Today such data is ignored as well.

Here are two concrete inputs. Suppose a caller calls SetData("panel"). Today nothing is stored and RequestedSize returns ShellState.Expanded. With the new lines the string is trimmed, starts with a letter, and parses case-insensitively. Assuming ShellState has a Panel member, which the existing comment suggests, RequestedSize then returns ShellState.Panel. Now suppose the caller instead calls SetData("Sidebar"), or SetData(" 1 "). The first fails TryParse (or IsDefined) and the second fails the leading-letter check. The field keeps whatever it held, so a fresh page still reports Expanded, just as today.

Existing callers are affected little. The solve plugin and the solve view model import the page by the same contract name and keep getting the same type with the same members. If any of them calls SetData with null, the result is Expanded, identical to now. Only a caller that deliberately passes a shell state or its name sees a different RequestedSize, and that is the point of the change. The hub key, title, help values and SwitchPluginOnCreateBreadcrumb are untouched.

The static readonly default is used both as the field's initial value and in the null reset, so the full-size default is written once. I avoid a const because a readonly field works whatever ShellState turns out to be underneath. The field is also written only in SetData besides its initialiser, which keeps the flow easy to follow. Nothing else in the file reads the size, so no other member needs adjusting.

One subtlety is timing. The host probably reads RequestedSize after SetData when it lays out the page. If some host path reads the size before handing over the data, the first display would still use the previous value. That ordering lives in the host and still has to be checked, but it does not change how the page itself answers.

Tests should pin down several cases. A fresh instance reports Expanded. SetData with a boxed ShellState member is reflected in RequestedSize, and so is the same member's name in any casing, with or without surrounding spaces. SetData(null) after a panel request brings back Expanded. An unknown name, a numeric string, an empty or whitespace string, a boxed int and an arbitrary object all leave the previous value in place. An undefined cast value such as (ShellState)999 is also ignored rather than forwarded to the host.

@@ -33,6 +33,16 @@
         /// Parent plugin
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin = null;
+
+        /// <summary>
+        /// 별도 요청이 없을 때 Host에 요청하는 기본 Shell state
+        /// </summary>
+        private static readonly ShellState DefaultRequestedSize = ShellState.Expanded;
+
+        /// <summary>
+        /// SetData로 요청된 Shell state
+        /// </summary>
+        private ShellState _requestedSize = DefaultRequestedSize;
 
         /// <summary>
         /// ViewModel 설정
@@ -134,7 +144,19 @@
         /// <param name="data">object data</param>
         public void SetData(object data)
         {
-
+            ShellState requestedSize;
+            if (TryGetRequestedSize(data, out requestedSize))
+            {
+                // A ShellState value or its name selects how the host shows this page.
+                this._requestedSize = requestedSize;
+            }
+            else if (data == null)
+            {
+                // No data restores the default full-size page, so an earlier request does not
+                // carry over to later navigations.
+                this._requestedSize = DefaultRequestedSize;
+            }
+            // Any other data is ignored and the current shell state is kept.
         }
 
         /// <summary>
@@ -152,9 +174,9 @@
 		/// </summary>
 		public ShellState RequestedSize
 		{
-			// Expanded tells the host to show this page at full size, unlike the Panel state used
-			// by SolveListView.
-			get { return ShellState.Expanded; }
+			// Expanded, the default, tells the host to show this page at full size, unlike the
+			// Panel state used by SolveListView. Callers may request another state through SetData.
+			get { return this._requestedSize; }
 		}
 
         /// <summary>
@@ -197,5 +219,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// SetData로 전달된 data에서 요청된 Shell state를 읽습니다.
+        /// </summary>
+        /// <param name="data">ShellState 값 또는 ShellState 이름 문자열</param>
+        /// <param name="requestedSize">요청된 Shell state</param>
+        /// <returns>유효한 Shell state가 요청되었으면 true</returns>
+        private static bool TryGetRequestedSize(object data, out ShellState requestedSize)
+        {
+            if (data is ShellState)
+            {
+                requestedSize = (ShellState)data;
+                return Enum.IsDefined(typeof(ShellState), requestedSize);
+            }
+
+            string text = data as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+
+                // Only member names are accepted. Numeric strings are rejected just like boxed
+                // numbers are.
+                if (char.IsLetter(text[0])
+                    && Enum.TryParse(text, true, out requestedSize)
+                    && Enum.IsDefined(typeof(ShellState), requestedSize))
+                {
+                    return true;
+                }
+            }
+
+            requestedSize = DefaultRequestedSize;
+            return false;
+        }
+
     }
 }
